Settings can be added and changed, but never taken out again. Once a key is in a table, through SetValue or EnsureValues, it stays there for good. The closest thing today is setting it to null, which leaves the key in place, and GetValue then treats it as present. This matters when a setting is renamed or dropped and the old entry should disappear from the saved file.

I want a way to delete one key, including a dotted nested key. It should tell the caller whether anything was removed. The removal should be written on the next Flush, the same way changed values are.

Every way into a table today only grows it. SetValue walks the dotted key, creates missing middle objects and assigns the last segment. EnsureValuesRecursive adds only keys that are absent. GetValue with setIfDefaultValue even writes defaults back. The only way to get rid of a key is SetValue with null, and that stores JValue.CreateNull(). The property is still there, so GetValue's ContainsKey check finds it and converts the null token instead of falling back to the default. Obsolete keys therefore live on in the file forever.

I will add a RemoveValue method next to SetValue with the same trailing parameters: encrypted, passkey, cipherMode, paddingMode. It works on the object from GetJson and walks the dotted key the way GetValue does. It then calls JObject.Remove on the last segment and returns that bool. When something was removed, it records the table in unsaved and refreshes cachedJson, exactly as SetValue ends. The removal then follows the same path to disk: nothing is written until Flush, and Flush picks up the record with the encryption settings of the last call.

One alternative is to treat SetValue with null as a removal. That would change what existing callers get: today a null stores JSON null, and that stored format should stay as it is. Another alternative is to delete straight from disk, as EnsureValues writes at once. That would bypass pending changes in unsaved, or clobber them. Keeping removal in memory fits the model the header comment describes. I update that comment, and the UnsavedJson summary, to name RemoveValue alongside SetValue.

For the walk I use the JObject indexer, which returns null for a missing property, together with an `is JObject next` pattern. A missing middle segment gives false. A middle segment holding a non-object value also gives false, rather than the InvalidCastException SetValue would throw. A delete that finds nothing to delete should simply report that. When the result is false, I record nothing in unsaved, so a failed removal never makes a table pending. Parent objects left empty are kept, because pruning them would be a second policy nobody asked for.

Some examples, with table "t" cached as {"audio":{"volume":0.5,"muted":false}}. Today SetValue("t", "audio.volume", null) leaves {"audio":{"volume":null,"muted":false}}, and the key survives Flush. With the new method, RemoveValue("t", "audio.volume") returns true, leaves {"audio":{"muted":false}} cached and makes IsUnsaved("t") true. A later Flush("t") writes the file without volume. RemoveValue("t", "audio.gain") returns false and changes nothing. RemoveValue("t", "audio.muted.x") also returns false, because muted holds a boolean, not an object. If the table is loaded only from disk and the key is absent, Flush("t") still writes nothing, since no record exists.

There are interactions worth writing down. After a removal, GetValue on that key with the default setIfDefaultValue of true puts the default straight back through SetValue. Callers who only want to read should pass false. EnsureValues reads the file directly, and the file still holds the key until a flush. When a table has a pending record, EnsureValues also runs EnsureValuesRecursive on pending.json, so a key that was removed but not flushed counts as absent there. It is restored if the values dictionary names it. That is consistent with what EnsureValues promises, but it is surprising enough to mention in its summary.

Encrypted tables need nothing special. GetJson decrypts on first load, and the record carries passkey and modes for Flush. As with SetValue, once a table is cached, the encryption arguments of a later call no longer affect what is read. They only decide how Flush writes. The method does not create the directory the way SetValue does. Nothing is written at this point, and Flush writing into a missing folder is an existing matter, not part of this feature.

A test should pin down several cases. It should remove a nested key and check the true result, IsUnsaved and the flushed file contents. It should check that a missing key and a non-object middle segment both return false and leave IsUnsaved false on a fresh table. It should check that Flush after a removal from an encrypted table gives a file that GetJson decrypts without the key. Since tests clear the static dictionaries through reflection by field name, nothing new there needs resetting.

@@ -1,10 +1,10 @@
 /*
  * Stores key-value settings as one JSON object per table, each in its own file under path, with
  * encrypted tables kept as Base64 of AESEncryption output. GetJson loads a table once and keeps
- * the object in cachedJson; SetValue and GetValue work on that cached object through dotted keys,
- * and SetValue also records it in unsaved with its encryption settings. SetValue writes nothing to
- * disk: Flush writes the recorded tables, while EnsureValues writes at once. Both dictionaries are
- * static and keyed by table name alone.
+ * the object in cachedJson; SetValue, GetValue and RemoveValue work on that cached object through
+ * dotted keys, and SetValue and RemoveValue also record it in unsaved with its encryption settings.
+ * Neither writes anything to disk: Flush writes the recorded tables, while EnsureValues writes at
+ * once. Both dictionaries are static and keyed by table name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 {
 	/// <summary>
 	/// Bundles a table's object with how to write it; json is the same instance as the cache entry,
-	/// so later SetValue calls on that table change what Flush will write.
+	/// so later SetValue and RemoveValue calls on that table change what Flush will write.
 	/// </summary>
 	public class UnsavedJson
 	{
@@ -95,6 +95,34 @@
 			// of the last SetValue on it.
 			unsaved[table] = new UnsavedJson(json, encrypted, passkey, cipherMode, paddingMode);
 			cachedJson[table] = json;
+		}
+
+		/// <summary>
+		/// Walks the dotted key like GetValue and removes the last segment from its parent object.
+		/// Returns false and records nothing when a segment is missing or a middle segment is not
+		/// an object; otherwise the table is recorded in unsaved like SetValue, so Flush writes the
+		/// removal. Parents left empty are kept. A later GetValue with setIfDefaultValue stores the
+		/// default again.
+		/// </summary>
+		public static bool RemoveValue(string table, string key, bool encrypted = false, string passkey = "", CipherMode cipherMode = CBC, PaddingMode paddingMode = PKCS7)
+		{
+			JObject json = GetJson(table, encrypted, passkey, cipherMode, paddingMode);
+
+			JObject temp = json;
+			string[] arr = key.Split('.');
+			for (int i = 0; i < arr.Length - 1; i++)
+			{
+				if (!(temp[arr[i]] is JObject next))
+					return false;
+				temp = next;
+			}
+
+			if (!temp.Remove(arr.Last()))
+				return false;
+
+			unsaved[table] = new UnsavedJson(json, encrypted, passkey, cipherMode, paddingMode);
+			cachedJson[table] = json;
+			return true;
 		}
 
 		/// <summary>
@@ -214,7 +242,9 @@
 		/// <summary>
 		/// Reads straight from disk, bypassing the cache, adds only keys that are absent, writes
 		/// the file at once and replaces the cache entry. A table with unflushed changes keeps
-		/// them: its pending object gets the absent keys too and stays the cache entry.
+		/// them: its pending object gets the absent keys too and stays the cache entry. A key
+		/// removed by RemoveValue but not yet flushed counts as absent there and comes back when
+		/// values names it.
 		/// </summary>
 		public static JObject EnsureValues(string table, Dictionary<string, object> values, bool encrypted = false, string passkey = "", CipherMode cipherMode = CBC, PaddingMode paddingMode = PKCS7)
 		{
